After a player presses the gift button on a social marker, nothing changes until the send succeeds. The button stays pressable, so an impatient second press sends another gift, and a failed send looks the same as one still in progress. Show that a gift is on its way: the button should be blocked and visibly waiting until the reply arrives, further presses should do nothing, and a failure should make it pressable again. If the marker has moved on to another participant by then, the reply must still count for the person the gift was sent to.

OnClickGiftButton plays the menu sound, calls SendGift with m_hatchID and hands over a callback. The only branch in that callback is for MessageCenter.SendStatus.SUCCESS, and only there does the button change, through SetGiftButtonState(false). Between the press and the reply the button keeps whatever look and interactability it had, which for a pressable button means white and clickable.

The cause is that the marker knows two things about a gift, recorded or not recorded, while a send has a third phase in the middle. ChangeState asks HasGiftBeenSent(m_hatchID) and turns the answer into a bool, so it cannot express a gift that has left but has not been confirmed. The need is for the marker to remember that phase and to draw it.

Take a marker whose m_hatchID is "A1". The player presses twice before any reply. Under the present lines each press reaches SendGift, so two gifts go out for "A1", and two SUCCESS replies each record it. With the new lines the first press puts "A1" into m_pendingGiftIDs and the second finds it there and returns, so SendGift runs once.

The callback has a related weakness that matters more once a waiting state exists. It reads m_hatchID when the reply comes in, not when the press happened. If the marker is given "B2" while the gift to "A1" is in flight, a SUCCESS reply today blocks the button for "B2" and looks up and records "B2", while "A1" gets no record at all. A waiting state that clears itself against the wrong participant would be worse than none, so the new code copies the ID into a local giftID and uses only that for the send, the lookup and the record.

A single bool for the waiting phase is the obvious first idea, and I decide against it for the same reason. With a bool, moving the marker from "A1" to "B2" either leaves "B2" looking as if it waits for a gift nobody sent, or forces a reset that forgets "A1" is still waiting. A set of IDs answers the question per participant. If the marker goes back to "A1" before the reply, ChangeState sees the ID in the set and shows the waiting look again.

One remembered ID would cover less than it seems to. The player can press for "A1", have the marker change to "B2", and press again there, so two sends are open from one marker. A HashSet of strings holds both, and each reply takes out only its own entry. It costs one import, System.Collections.Generic, which is in the standard library. Its Add also returns false when the ID is already present, which makes the repeat check and the registration one step.

The drawing decision goes into one private method, RefreshGiftButton. If the current m_hatchID is waiting, it makes the button non-interactable and tints it with k_pendingColour, which is Color.grey. Otherwise it passes the negated HasGiftBeenSent answer to SetGiftButtonState, exactly the expression ChangeState uses now. For a participant with no open send, the AVATAR state therefore gives the same result as today. Grey is distinct from both the white of a pressable button and the magenta of a blocked one.

I leave SetGiftButtonState alone. It is public and takes a bool, so other code probably relies on true meaning pressable and white, and false meaning blocked and magenta. Widening it to three states would change what its callers have to know, only to serve a phase that the marker alone can recognise. Keeping the waiting look inside the private method avoids that.

The order inside the handler matters. The ID has to be in the set and the button has to be drawn before SendGift is called, because a send that fails immediately might invoke its callback before SendGift returns. If the waiting look were applied afterwards, it would cover the result and the button would stay grey with nothing left to clear it. Registering first means an immediate reply finds its entry, takes it out and draws the final state.

On the reply, the ID leaves the set whatever the status is. On SUCCESS the button goes to SetGiftButtonState(false) directly, not through RefreshGiftButton, because the record is only written when GetParticipant returns something. If the participant were null, asking HasGiftBeenSent would probably say no and the button would turn pressable after a successful send, whereas today it is blocked in that case. On any other status RefreshGiftButton runs, so an ID with no recorded gift goes from grey back to white and the player can try again.

The existing protection for a marker destroyed before the reply has to survive. The present check compares m_giftButton with null and still records the gift when the button is gone. I keep that comparison and join it with a check that m_hatchID still equals giftID, so the visual part runs only when the button exists and shows the right participant. Recording stays outside the condition. With "A1" sent and the marker now on "B2", SUCCESS records "A1" and the button for "B2" keeps its look.

For callers, the handler keeps its name and its empty parameter list, and a gift button elsewhere in the program is wired to call it from its onClick event, which goes on working. What differs is that calling it again for an ID that is still waiting does nothing at all, including no menu sound. I want the check in the handler as well as the non-interactable button, because the method is public and can be reached without a click. The social challenge controller holds an array of these markers, so they are probably given new participants over time, which is why I take the change of ID seriously.

One assumption needs checking: that GiftingSystem always invokes the callback, including when there is no connection. If a failure can pass silently, that participant's button stays grey on this marker for as long as the marker lives. The callback receives a status and has to compare it with SUCCESS, so failures are probably reported through it. I would not add a timeout on a guess, since releasing the button while a slow send is still open would bring back the double gift.

A test should pin down four things with a stand-in for the send. Two calls for "A1" before the reply produce one send and a grey, non-interactable button. A failed reply brings back white and interactable, and a third call then sends again. A successful reply gives magenta, non-interactable and a record for "A1". Finally, with the marker moved to "B2" before the reply, the record still goes to "A1" and the button for "B2" is untouched; that last case fails on the present code, so it is the one I would write first.

@@ -3,10 +3,12 @@
  * participant's name, score, avatar and gift button. Child widgets are looked up by name once,
  * from Awake or Init, whichever runs first. Init then resolves the participant's display name,
  * picks the display state and schedules an avatar download. Score changes tween the text through
- * SetScore, and the marker slides in and out through Show and Hide. The gift button sends a gift
- * and greys itself out once the send succeeds, and m_hatchID, set by Init, is shared by the gift,
- * avatar and state code.
+ * SetScore, and the marker slides in and out through Show and Hide. The gift button sends a gift,
+ * shows a waiting tint until the reply arrives, then stays blocked if the send succeeded or becomes
+ * pressable again if it failed. m_hatchID, set by Init, is shared by the gift, avatar and state
+ * code.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -77,16 +79,27 @@
 	private static readonly Color k_enabledColour = Color.white;
 
 	/// <summary>
+	/// Tint for a gift button whose gift is on its way and has had no reply yet.
+	/// </summary>
+	private static readonly Color k_pendingColour = Color.grey;
+
+	/// <summary>
 	/// Set at the end of FindLocalReferences so the child lookups run once, whether Awake or Init
 	/// comes first.
 	/// </summary>
 	private bool m_initialised = false;
 
 	/// <summary>
-	/// Participant ID given to Init; read by the avatar download, the gift send and the gift-sent
-	/// check in ChangeState.
+	/// Participant ID given to Init; read by the avatar download, the gift send and the gift button
+	/// refresh.
 	/// </summary>
 	private string m_hatchID;
+
+	/// <summary>
+	/// IDs this marker has sent a gift to without a reply so far. Kept per ID because Init can give
+	/// the marker another participant while a send is still open.
+	/// </summary>
+	private readonly HashSet<string> m_pendingGiftIDs = new HashSet<string>();
 
 	/// <summary>
 	/// Localisation key of the shown name, kept so RefreshText can re-read it; set to empty for
@@ -151,9 +164,9 @@
 	}
 
 	/// <summary>
-	/// AVATAR makes the gift button pressable only when no gift has been recorded for m_hatchID, so
-	/// m_hatchID must be set before this state is chosen; INVITE hides everything but the invite
-	/// button.
+	/// AVATAR makes the gift button pressable only when no gift is recorded or on its way for
+	/// m_hatchID, so m_hatchID must be set before this state is chosen; INVITE hides everything but
+	/// the invite button.
 	/// </summary>
 	private void ChangeState( DisplayState in_state )
 	{
@@ -166,7 +179,7 @@
 				m_avatarButton.gameObject.SetActive( true );
 
 				m_giftButton.gameObject.SetActive( true );
-				SetGiftButtonState(!AppSingleton<SocialChallengeSystem>.GetInstance().HasGiftBeenSent(m_hatchID));
+				RefreshGiftButton();
 
 				m_inviteButton.gameObject.SetActive( false );
 			}
@@ -382,32 +395,72 @@
 	}
 
 	/// <summary>
-	/// Sends a generic gift to m_hatchID under the local user's name or its fallback. Only a
-	/// SUCCESS status greys the button and records the gift, which keeps the button disabled on
-	/// later ChangeState(AVATAR) calls.
+	/// Sends a generic gift to m_hatchID under the local user's name or its fallback, and shows the
+	/// button as waiting until the reply arrives; calls made for the same ID in the meantime do
+	/// nothing. Only a SUCCESS status records the gift, which keeps the button disabled on later
+	/// ChangeState(AVATAR) calls. Any other status lets the player try again.
 	/// </summary>
 	public void OnClickGiftButton()
 	{
+		// The marker may show someone else by the time the reply arrives, so the reply must use
+		// the ID the gift was sent to and not m_hatchID.
+		string giftID = m_hatchID;
+
+		// Add returns false when a gift to this ID is already on its way.
+		if ( !m_pendingGiftIDs.Add( giftID ) )
+		{
+			return;
+		}
+
 		AppSingleton<AudioSystem>.GetInstance().Play("MenuOn");
-		AppSingleton<GiftingSystem>.GetInstance().SendGift(m_hatchID, MessageCenter.GetLocalUserNameOrFallback(), GiftingSystem.GiftingMessage.Specification.GENERIC, null, (MessageCenter.SendStatus status, JSONMessage msg) => 
-		{
+
+		// Show the waiting look before sending, so that an immediate reply is not overwritten.
+		RefreshGiftButton();
+
+		AppSingleton<GiftingSystem>.GetInstance().SendGift(giftID, MessageCenter.GetLocalUserNameOrFallback(), GiftingSystem.GiftingMessage.Specification.GENERIC, null, (MessageCenter.SendStatus status, JSONMessage msg) => 
+		{
+			m_pendingGiftIDs.Remove( giftID );
+
+			// Unity's overloaded null check is false for a destroyed button, so a reply that
+			// arrives after the marker is gone, or has moved on to another participant, skips the
+			// button update but still records the gift.
+			bool updateButton = m_giftButton != null && m_hatchID == giftID;
+
 			if(status == MessageCenter.SendStatus.SUCCESS)
 			{
-				// Unity's overloaded null check is false for a destroyed button, so a reply that
-				// arrives after the marker is gone skips the button update but still records the
-				// gift.
-				if(m_giftButton !=null)
+				if ( updateButton )
 				{
 					SetGiftButtonState(false);
 				}
 
-				SocialChallengeParticipant participant = AppSingleton<SocialChallengeSystem>.GetInstance().GetParticipant(m_hatchID);
+				SocialChallengeParticipant participant = AppSingleton<SocialChallengeSystem>.GetInstance().GetParticipant(giftID);
 				if(participant != null)
 				{
 					AppSingleton<SocialChallengeSystem>.GetInstance().RecordGiftSent(participant.HatchID);
 				}
 			}
+			else if ( updateButton )
+			{
+				RefreshGiftButton();
+			}
 		});
+	}
+
+	/// <summary>
+	/// Draws the gift button for m_hatchID: blocked with the waiting tint while a gift is on its way,
+	/// otherwise pressable only when no gift has been recorded.
+	/// </summary>
+	private void RefreshGiftButton()
+	{
+		if ( m_pendingGiftIDs.Contains( m_hatchID ) )
+		{
+			m_giftButton.interactable = false;
+			m_giftButton.GetComponent<Image>().color = k_pendingColour;
+		}
+		else
+		{
+			SetGiftButtonState(!AppSingleton<SocialChallengeSystem>.GetInstance().HasGiftBeenSent(m_hatchID));
+		}
 	}
 
 	/// <summary>
